The terminal's F1/F2 tracking can get out of step with the physical buttons. Suppose both buttons are held while a message box is open and the box is then dismissed. Releasing them later still runs the soft key and opens the menu. A button released while the window is inactive also stays "held", which turns later single presses into false chords. Both cases should behave like the real buttons.

Function buttons are tracked in heldFunctionKeys, and bothFunctionKeysPressed marks a chord so that the following releases do not count as lone presses. In HandleKeyDown the flag is set only in the branch that also fires the chord, and that branch requires !IsMessageDialogActive. When a message box is open, two held buttons therefore leave the flag false. The box takes Enter, so the user can dismiss it while still holding F1 and F2.

Take that case step by step. A message is shown, F1 goes down, F2 goes down (held is {F1, F2}, flag false), and Enter hides the box. Releasing F1 then reaches HandleKeyUp with the flag false and no dialog, so the menu closes and the default action executes. Releasing F2 then opens the menu. A gesture the user meant as a chord becomes two single presses. The fix is to treat "both down" as a chord every time, and let the message box suppress only the action. The flag is set whenever the count reaches 2, and only CloseMenu and HandleBothFunctionButtonsPressed stay behind the dialog check. With that, the F1 release sets the flag to Count > 0, which is true. The F2 release clears it. Nothing runs. The chord still does not fire while a box is open, which matches the existing comment.

The second weakness is that the set is updated only by key events that reach this form. If F1 is held while the user switches to another window and is released there, its key-up never arrives, so F1 stays in heldFunctionKeys. Back in the terminal, a plain F2 press makes the count 2 and fires HandleBothFunctionButtonsPressed. The F2 release then leaves the flag true, because F1 is still counted. From then on every F2 press is swallowed and the menu cannot be opened, until F1 happens to be pressed and released again. When the window deactivates, I clear both the set and the flag. I considered pruning stale entries on the next key-down, but the form cannot query the button state without new platform calls. Deactivation is the one moment when events are known to stop arriving.

Clearing is safe in both directions. If a button is still physically down when the window comes back, its release finds nothing to remove and stops at the first check in HandleKeyUp. Any auto-repeated key-down simply re-adds it. The F1/F2 handling behind PressKey is unchanged: a lone F1 still runs the default action, a lone F2 still toggles the menu, and a chord with no message box still closes the menu and calls the model once.

Tests should cover two cases. The first opens a message, sends F1 down, F2 down and Enter, releases both, and checks that the menu stays closed and the default action did not run. The second sends F1 down, simulates deactivation, and checks that a following F2 press opens the menu.

@@ -192,15 +192,20 @@
             // F1 and F2 never act on key-down alone. Only the two-button chord acts: once, when
             // the second of them goes down and no message box is open. Example: F1 down then F2
             // down fires HandleBothFunctionButtonsPressed; repeated key-downs while both are held
-            // do not fire it again, because the flag is already set.
+            // do not fire it again, because the flag is already set. With a message box open the
+            // chord is still recorded, only its action is skipped, so that releasing the buttons
+            // after the box is dismissed does not count as single-button presses.
             if (key == Keys.F1 || key == Keys.F2)
             {
                 heldFunctionKeys.Add(key);
-                if (heldFunctionKeys.Count == 2 && !bothFunctionKeysPressed && !IsMessageDialogActive)
+                if (heldFunctionKeys.Count == 2 && !bothFunctionKeysPressed)
                 {
                     bothFunctionKeysPressed = true;
-                    CloseMenu();
-                    model.HandleBothFunctionButtonsPressed();
+                    if (!IsMessageDialogActive)
+                    {
+                        CloseMenu();
+                        model.HandleBothFunctionButtonsPressed();
+                    }
                 }
 
                 return;
@@ -323,6 +328,17 @@
         {
             HandleKeyUp(e.KeyCode);
             base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Key-up events of buttons released while the window is inactive never arrive, so the
+            // held function buttons are forgotten here; otherwise a later lone press of the other
+            // button would be taken for the chord. A button still down on return is ignored on
+            // release, because it is no longer in the set.
+            heldFunctionKeys.Clear();
+            bothFunctionKeysPressed = false;
+            base.OnDeactivate(e);
         }
 
         private void HandleMenuKey(Keys key)
